Block and random reads and writes on the MX driver can only be called the raw way. The caller passes a count and the first element of an array they sized themselves, and for random access also a newline-joined string of device names. Nothing checks that the count matches the names or the buffer. An empty array fails with an index error instead of a clear message. I want array-based forms of these calls that take the count from the arrays themselves and reject empty or mismatched input up front. Errors must still be reported the way they are today.

Every method here overrides an ActLLTClass call. It runs the base implementation and passes the return code through ShowMessageOnDemand. The block calls, ReadDeviceBlock, ReadDeviceBlock2, WriteDeviceBlock and WriteDeviceBlock2, take a size and a single int or short by reference. The random calls take a string list plus a size plus the same single element. The doc comment on ReadDeviceRandom spells out the contract: the list is newline-separated, lSize should match the number of names in it, and callers pass the first element of an int array. The comment on WriteDeviceRandom says the same for writes.

That contract lives only in comments. The driver trusts lSize and writes or reads that many slots starting at the referenced element. If a caller's array is shorter than lSize, or the list has more names than the count, nothing on the managed side notices. The DriverMX code that calls ReadDeviceRandom and WriteDeviceRandom already has to build an address string, keep a separate deviceLength and pass nData[0]. The tests do the same by hand with "D601\nD600" and a literal 2. Every caller repeats this bookkeeping, and each one is a place where the count and the list can drift apart.

I want to add array forms that sit next to the overrides and derive everything from their arguments. For the block reads, the caller gives a start device and a size and gets back a new array of exactly that size. For the block writes, the caller gives a start device and an array, and the size becomes the array length. For random reads, the caller gives an array of device names and gets one value per name. For random writes, the caller gives names and values of equal length.

These are overloads, not replacements. The existing overrides stay exactly as they are, so a call such as ReadDeviceBlock("D500", 3, out read[0]) still binds to the out-int override. Overload resolution separates the two cleanly. The new ReadDeviceBlock takes out int[], which cannot match an int element. WriteDeviceBlock(string, int[]) has two parameters against three. The random forms take string[] where the overrides take string. None of the existing call sites changes meaning.

The new methods must not bypass the error reporting. Each one calls the overridden method on this, not base, so the code still goes through ShowMessageOnDemand and Verbosity still decides whether a box appears. The header explains that ShowMessageOnDemand takes its title from the calling frame. Because the frame that calls it is still the override, the title still names ReadDeviceRandom or WriteDeviceBlock and not the overload. I will add a sentence to the header saying the array forms route through the overrides, so the file's own description stays accurate.

One alternative the code suggests is to validate lSize inside the overrides themselves, for example by counting newlines in szDeviceList. But the overrides only receive a single ref int. They cannot know how long the caller's array is, so the real mismatch, buffer length against count, cannot be checked there. Changing the overrides would also change what existing callers get for inputs they pass today. The array forms are the only place where both the names and the buffer are in hand together.

For input validation I am throwing exceptions rather than returning a driver-style code. The argument errors are programming mistakes, not device failures, and inventing a return code that looks like an ActLLTClass error would be misleading. A null array gets ArgumentNullException. An empty device array, an empty data array, or a data array whose length differs from the device array gets ArgumentException. A non-positive size for the block reads gets ArgumentOutOfRangeException. All of these fire before any device access, so a bad call never reaches the PLC. This also removes the IndexOutOfRangeException that indexing element zero of an empty array would raise.

Device names need a check of their own. string.Join turns a null entry into an empty line, and a name that itself contains a newline would split into two entries in the list. Either way the number of names the driver sees would differ from devices.Length. So the joining helper rejects null or empty names and names that contain '\n'. That keeps the guarantee that the count passed to the driver equals the number of names in the list.

The helpers are small and private static. One joins and validates the names. One checks that a size is at least one. One checks a data array for null, emptiness and, when an expected length is given, for a length mismatch. The block writes pass -1 to mean any nonempty length. These need System for ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Array, so the file gets a using System next to the existing usings.

Take a caller who wants D601 and D600. Today they write ReadDeviceRandom2("D601\nD600", 2, out words2[0]) with a words2 they sized to 2 themselves. If they mistakenly pass 3, the driver is told to fill three shorts into a two-element array. With the new form, ReadDeviceRandom2(new[] { "D601", "D600" }, out words2) builds exactly that list. It passes 2 as the size, allocates a two-element short array, and returns whatever code the override returns, with the values in words2[0] and words2[1].

A second example: WriteDeviceRandom(new[] { "D100", "D101" }, new[] { 5 }) today would have no equivalent safety, and the hand-written form would happily pass size 2 with a one-element array. With the new form it throws ArgumentException for data after the names are joined but before any driver call, because the data length 1 does not equal the device count 2. Likewise ReadDeviceBlock("D500", 0, out arr) throws instead of allocating an empty array and indexing it.

On a nonzero return, the read forms still hand back the array they allocated. Its contents are whatever the driver left there, which for a fresh array is most likely zeros. The caller must check the return code exactly as with the raw calls. I am not turning driver errors into exceptions, because that would diverge from how every other call in the class reports failure and would fight the Verbosity setting.

Tests should pin down a few things. A round trip through the array block write and read on D500 should return the written values. An array random read should return values in the order the names were given. Empty arrays, mismatched lengths, null names and names containing a newline should each throw before any device access. A failing device name should yield the same nonzero code through the array form as through the raw override. The existing raw-call assertions should keep passing unchanged.

@@ -5,9 +5,11 @@
  * elsewhere in DriverMX, such as GetDevice, SetDevice and the random reads and writes, goes
  * through this check too. This is why PseudoCheckDeviceExistence lowers Verbosity around its
  * probe. ShowMessageOnDemand takes its box title from the calling frame, which is the override
- * here, so the title names the operation that failed.
+ * here, so the title names the operation that failed. The array forms of the block and random
+ * calls derive the size from their arguments and call these overrides, so they report the same way.
  */
 namespace TORNERIA.MX {
+    using System;
     using System.Windows.Forms;
     using ACTLLTLib;
     using global::Base.Utility;
@@ -18,6 +20,16 @@
         {
             return ShowMessageOnDemand(base.ReadDeviceBlock(szDevice, lSize, out lplData));
         }
+        /// <summary>
+        /// Reads lSize consecutive devices starting at szDevice into a new array of that length,
+        /// through the checked ReadDeviceBlock above.
+        /// </summary>
+        public int ReadDeviceBlock(string szDevice, int lSize, out int[] data)
+        {
+            RequirePositiveSize(lSize);
+            data = new int[lSize];
+            return ReadDeviceBlock(szDevice, lSize, out data[0]);
+        }
         public override int CheckDeviceString(string szDevice, int lCheckType, int lSize, out int lplDeviceType, out string lpszDeviceName, out int lplDeviceNumber, out int lplDeviceRadix)
         {
             return ShowMessageOnDemand(base.CheckDeviceString(szDevice, lCheckType, lSize, out lplDeviceType, out lpszDeviceName, out lplDeviceNumber, out lplDeviceRadix));
@@ -71,6 +83,16 @@
         public override int ReadDeviceBlock2(string szDevice, int lSize, out short lpsData)
         {
             return ShowMessageOnDemand(base.ReadDeviceBlock2(szDevice, lSize, out lpsData));
+        }
+        /// <summary>
+        /// Reads lSize consecutive devices starting at szDevice into a new short array of that
+        /// length, through the checked ReadDeviceBlock2 above.
+        /// </summary>
+        public int ReadDeviceBlock2(string szDevice, int lSize, out short[] data)
+        {
+            RequirePositiveSize(lSize);
+            data = new short[lSize];
+            return ReadDeviceBlock2(szDevice, lSize, out data[0]);
         }
         /// <summary>
         /// szDeviceList is a newline-separated list such as GetAddresses builds, and lSize should
@@ -85,6 +107,47 @@
         {
             return ShowMessageOnDemand(base.ReadDeviceRandom2(szDeviceList, lSize, out lpsData));
         }
+        /// <summary>
+        /// Joins devices into the newline-separated list and reads one value per name, so the
+        /// count passed to the driver always matches the list.
+        /// </summary>
+        public int ReadDeviceRandom(string[] devices, out int[] data)
+        {
+            string list = JoinDeviceList(devices);
+            data = new int[devices.Length];
+            return ReadDeviceRandom(list, devices.Length, out data[0]);
+        }
+        public int ReadDeviceRandom2(string[] devices, out short[] data)
+        {
+            string list = JoinDeviceList(devices);
+            data = new short[devices.Length];
+            return ReadDeviceRandom2(list, devices.Length, out data[0]);
+        }
+        private static string JoinDeviceList(string[] devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+            if (devices.Length == 0)
+                throw new ArgumentException("At least one device is required.", "devices");
+            foreach (string device in devices)
+            {
+                if (string.IsNullOrEmpty(device) || device.IndexOf('\n') >= 0)
+                    throw new ArgumentException("Each device must be a single non-empty name.", "devices");
+            }
+            return string.Join("\n", devices);
+        }
+        private static void RequirePositiveSize(int lSize)
+        {
+            if (lSize < 1)
+                throw new ArgumentOutOfRangeException("lSize", lSize, "At least one device is required.");
+        }
+        private static void RequireData(Array data, int expected)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0 || (expected >= 0 && data.Length != expected))
+                throw new ArgumentException("data must hold one value per device.", "data");
+        }
         public override int SetClockData(short sYear, short sMonth, short sDay, short sDayOfWeek, short sHour, short sMinute, short sSecond)
         {
             return ShowMessageOnDemand(base.SetClockData(sYear, sMonth, sDay, sDayOfWeek, sHour, sMinute, sSecond));
@@ -120,6 +183,20 @@
             return ShowMessageOnDemand(base.WriteDeviceBlock2(szDevice, lSize, ref lpsData));
         }
         /// <summary>
+        /// Writes every element of data to consecutive devices starting at szDevice; the size
+        /// passed to the driver is the array length.
+        /// </summary>
+        public int WriteDeviceBlock(string szDevice, int[] data)
+        {
+            RequireData(data, -1);
+            return WriteDeviceBlock(szDevice, data.Length, ref data[0]);
+        }
+        public int WriteDeviceBlock2(string szDevice, short[] data)
+        {
+            RequireData(data, -1);
+            return WriteDeviceBlock2(szDevice, data.Length, ref data[0]);
+        }
+        /// <summary>
         /// Takes the same list form as ReadDeviceRandom, with lplData being the first of lSize ints
         /// to write.
         /// </summary>
@@ -131,6 +208,21 @@
         {
             return ShowMessageOnDemand(base.WriteDeviceRandom2(szDeviceList, lSize, ref lpsData));
         }
+        /// <summary>
+        /// Writes data[i] to devices[i]; both arrays must have the same nonzero length.
+        /// </summary>
+        public int WriteDeviceRandom(string[] devices, int[] data)
+        {
+            string list = JoinDeviceList(devices);
+            RequireData(data, devices.Length);
+            return WriteDeviceRandom(list, devices.Length, ref data[0]);
+        }
+        public int WriteDeviceRandom2(string[] devices, short[] data)
+        {
+            string list = JoinDeviceList(devices);
+            RequireData(data, devices.Length);
+            return WriteDeviceRandom2(list, devices.Length, ref data[0]);
+        }
 
     }
 }
